The level layout is written as absolute x coordinates in every section: the keys, hazards, furniture and enemies each hard-code where they stand, and the ground width, the right wall, the ramp, the raised floor and the end point are fixed to where the last enemy happens to be. To lengthen one section or add an object, every coordinate after it must be retyped. The flying enemy is also built by the furniture section although it stands past the enemies. Make each section relative to where the previous one ends, and let the closing stretch follow the sections. Every object should still land where it does today.

Today `Level` lays out the walk in three parts. It first makes the ground, both end walls and the pushable block. It then calls `Pickups`, `KeysAndChests`, `Hazards`, `Furniture` and `Enemies` with no arguments. Last, it builds the ramp, the raised floor and the end point. Every position inside those helpers is an absolute literal. The coin is at 3 and the fruit at 4.5, the buffs start from a local `float x = 6f`, the keys sit at 11, 12 and 16, the door at 14, the spike at 21, the falling platform at 34, the walker at 57, the spikes root at 120, and so on. The closing pieces use the same kind of numbers: ground 64.5 wide 161, right wall 144.5, ramp 127.59, floor 137, end 134.

These numbers are not independent, and that causes the trouble. The ground's width and centre, the right wall, the ramp, the floor and the end all follow from one fact: the enemies stop around 123 and the ramp foot is at 125. Within a section the numbers hang off the section's first object, and each section starts where the one before it leaves off. None of this is written down, only described in comments such as "from the coin at x 3 up to the flying enemy at x 123". Suppose I want two more units of furniture. I would then have to move every enemy, the flying enemy, the ramp, the floor, the end point and the right wall, and recompute the ground's centre and width by hand. The flying enemy also shows how sections leak into each other. It is made at the end of `Furniture` at 123, with a comment apologising that it stands past the other enemies.

I want each section to take the x where it starts, place its objects at offsets from that x, and return the x where the next section starts. `Level` then threads one running value through them: `float x = 3f; x = Pickups(x); ...`. Whatever `Enemies` returns goes to a new `Finish` helper that builds the closing stretch from that x. I also considered leaving the helpers as they are and only adding a per-section shift constant. That keeps every absolute literal in place, so it never gets rid of the coupling. A table of section lengths in `Level` would split a section's size away from its contents. When each section returns its own end, the size lives next to the objects that define it.

The offsets come straight from today's numbers. `Pickups` starts at 3, so the coin is at x and the fruit at x + 1.5. The buffs get their own counter, `buffX = x + 3f`, incremented once per buff as before. I rename it so it does not shadow the new parameter. After four buffs the counter is x + 7, and the section returns `buffX + 1f`, which is 11. `KeysAndChests` starts at 11. Its key tuple changes its third element from an absolute x to an offset `dx` of 0, 1 and 5. The door and `DoorEnd` are at x + 3, the chest at x + 7 and the golden chest at x + 9, and it returns x + 10, which is 21. `Hazards` places the spike at x, the fire at x + 2.5, the saw at x + 5 and the pivot at x + 9.5, and returns x + 13, which is 34.

`Furniture` puts the falling platform at x and the moving platform and its first waypoint at x + 4, with the second waypoint at x + 8. The mover and its first point are at x + 9, its second point at x + 12, the spinner at x + 13, the rock head at x + 14.5, the rock at x + 16, the crate at x + 18 and the portal at x + 19.5. It returns x + 23, which is 57. `Enemies` puts the walker at x and the boars 8 apart at x + 8 to x + 32. The spider is at x + 40, the plant at x + 51, the bee at x + 58 and the spikes root at x + 63, and the flying enemy moves here, at x + 66. The section returns x + 68, which is 125, the foot of the ramp.

`Finish(x)` expresses the closing pieces through that x. The ground runs from -16, under the left wall, to `right = x + 20`. Its centre is therefore `(right - 16) / 2` and its width `right + 16`. The right wall is its last unit, centred at `right - 0.5`. The ramp centre is x + 2.59, the raised floor is centred at x + 12 and spans x + 5 to x + 19, and the end point is at x + 9. With x = 125 these give a ground centre of 64.5 and a width of 161, a wall at 144.5, a ramp at 127.59, a floor at 137 and an end at 134. Those are the literals that stand today.

Two example runs show the gain. Under the present lines, Boar2 is at 81 because the literal says 81. Under the new lines it is `x + 24f` with x = 57 from `Furniture`, which is again 81. Now suppose `Furniture` is one day made two units longer and returns x + 25. Today that change would need roughly twenty further literals edited by hand. With the new lines the enemies start at 59 and Boar2 stands at 83, the flying enemy at 125, and `Finish` gets 127. That makes the ground centre 65.5 and its width 163, the right wall 146.5 and the end 136, and nothing else needs touching.

Some things stay absolute on purpose. `PortalExit` at (0, 0.5) marks the start point's position, and the start does not move with the sections. `ChestCoinEnd` at (-400, 300) mirrors the canvas coordinates of `CoinText`, so it is not a level x at all. The door block, the chains and the ball are made at (0, 0) and reparented, and the spike end points are local to the spikes root, so none of them change. The left wall at -15.5 and the pushable block at -3 lie behind the start, and they stay in `Level`.

One thing a caller could notice changes: the order in which root objects are created. Today the ground and right wall come first and the flying enemy is made before the enemies. With the new lines the ground and right wall are made in `Finish`, after every section, and the flying enemy after the spikes. Every one of these objects has a unique name, so lookups by name find the same things. Physics is not stepped while the scene is built, so the bodies created before the ground do not fall through it.

The scene is still registered the same way. The game adds Level1 to Level3 by passing `Scenes.Level` as a parameterless delegate, so `Level` keeps its public signature. Only the private helpers gain a `float` parameter and a `float` return. `Walker<T>` already takes an x and adds its bounds relative to it, so it needs no change.

Floating point needs one check. The half-unit offsets are exact in float, so almost every position matches today's literal exactly. For the ramp, `125f + 2.59f` may differ from `127.59f` in the last bit of precision. That is far below anything the collider or the 20 degree rotation would notice.

Several comments go stale, and I fix each one. The ground and wall comment in `Level` moves into `Finish` and now gives its numbers relative to x, with 125 as the example. The ramp comment now describes the top face as running from x to about x + 5.05. The buff comment drops its fixed 6, 7, 8 and 9. The enemies comment now lists offsets next to today's values. The spikes-root comment and the furniture note about the flying enemy change with them. `Level`'s own comment now names the section ends: 11, 21, 34, 57 and 125.

A test should build `Level` and compare a spread of positions with today's numbers. Useful checks are the coin at 3, `MasterKey` at 16, the pivot at 30.5, the portal at 53.5, Boar3 at 89, the plant at 108, `EnemySpikes` at 120, `FlyingEnemy` at 123, `EndPoint` at 134, `WallRight` at 144.5, and `Ground` at 64.5 with a box 161 wide. Checking one object from each section, plus the finish, pins both the offsets and the handoff of x between sections.

@@ -135,11 +135,9 @@
         LevelUI();
         Audio(Assets.LevelMusic);
 
-        // Ground spans x -16 to 145 (64.5 ± 80.5) with its top at y 0; the walls at -16 to -15 and
-        // at 144 to 145 close both ends and are 4 and 6 high.
-        Solid("Ground", 64.5f, -0.5f, 161f, 1f);
+        // The wall at -16 to -15 closes the left end and is 4 high; the ground under the whole
+        // level and the right wall are laid by Finish, once the sections have said where it ends.
         Solid("WallLeft", -15.5f, 2f, 1f, 4f);
-        Solid("WallRight", 144.5f, 3f, 1f, 6f);
         // The block at x -3 lies between the left wall and the start, on the Pushable layer that
         // the player's movement gets a mask for.
         GameObject block = Obj("PushableBlock", -3f, 0.5f, layer: Pushable);
@@ -147,22 +145,41 @@
         block.Add<Rigidbody2D>();
         block.Sprite("Block");
 
-        // These helpers place objects from the coin at x 3 up to the flying enemy at x 123.
-        Pickups();
-        KeysAndChests();
-        Hazards();
-        Furniture();
-        Enemies();
+        // Each section takes the x where it starts, places its objects at offsets from it and
+        // returns the x where the next one starts, so a section can grow or shrink without
+        // retyping the coordinates after it. From the coin at x 3 the sections end at 11, 21, 34,
+        // 57 and 125.
+        float x = 3f;
+        x = Pickups(x);
+        x = KeysAndChests(x);
+        x = Hazards(x);
+        x = Furniture(x);
+        x = Enemies(x);
+        Finish(x);
+    }
+
+    /// <summary>
+    /// The closing stretch from the x where the last section ends: a ramp up to a raised floor, the
+    /// end point on it, and the ground and right wall sized to reach past it.
+    /// </summary>
+    private static void Finish(float x)
+    {
+        // The ground runs from -16, under the left wall, to 20 past x with its top at y 0, and the
+        // right wall, 6 high, fills its last unit. With x at 125 that is -16 to 145 (64.5 ± 80.5)
+        // and a wall from 144 to 145.
+        float right = x + 20f;
+        Solid("Ground", (right - 16f) / 2f, -0.5f, right + 16f, 1f);
+        Solid("WallRight", right - 0.5f, 3f, 1f, 6f);
 
         // Rotated 20 degrees, the 5.4 long ramp rises 2.7 × sin 20° ≈ 0.92 on each side of its
-        // centre. Its top face runs from about (125.0, 0) on the ground to about (130.05, 1.83),
-        // where the raised floor starts at x 130 with its top at 1.82.
-        GameObject ramp = Solid("Ramp", 127.59f, 0.675f, 5.4f, 0.5f);
+        // centre at x + 2.59. Its top face runs from about x on the ground to about x + 5.05 at
+        // y 1.83, where the raised floor starts at x + 5 with its top at 1.82.
+        GameObject ramp = Solid("Ramp", x + 2.59f, 0.675f, 5.4f, 0.5f);
         ramp.transform.Rotate(0, 0, 20f);
-        // The floor spans x 130 to 144 and y 0 to 1.82, ending at the right wall.
-        Solid("RaisedFloor", 137f, 0.91f, 14f, 1.82f);
-        // At y 2.82, the bottom of the 2 high trigger is at 1.82, on the raised floor.
-        GameObject end = Obj("EndPoint", 134f, 2.82f);
+        // The floor spans x + 5 to x + 19 and y 0 to 1.82, ending at the right wall.
+        Solid("RaisedFloor", x + 12f, 0.91f, 14f, 1.82f);
+        // At y 2.82, the bottom of the 2 high trigger is at 1.82, on the raised floor 9 past x.
+        GameObject end = Obj("EndPoint", x + 9f, 2.82f);
         end.Box(1, 2, trigger: true);
         end.Add<EndPoint>();
     }
@@ -234,39 +251,44 @@
         return go;
     }
 
-    private static void Pickups()
-    {
-        GameObject coin = Thing("Coin", 3f, 0.8f);
+    private static float Pickups(float x)
+    {
+        // The coin starts the section at x and the fruit is 1.5 past it.
+        GameObject coin = Thing("Coin", x, 0.8f);
         coin.Circle(0.3f, trigger: true);
         coin.Anim();
         coin.Add<Coin>();
-        GameObject fruit = Thing("Fruit", 4.5f, 0.8f);
+        GameObject fruit = Thing("Fruit", x + 1.5f, 0.8f);
         fruit.Circle(0.3f, trigger: true);
         fruit.Anim();
         fruit.Add<Fruit>(new { healthBoost = 5 });
-        // Buffs go one unit apart, with x++ giving 6, 7, 8 and 9 in enum order; each object is
-        // named after its enum value.
-        float x = 6f;
+        // Buffs go one unit apart from 3 past the coin, with buffX++ giving x + 3 to x + 6 in enum
+        // order; each object is named after its enum value.
+        float buffX = x + 3f;
         foreach (BuffType type in new[] { BuffType.SpeedBoost, BuffType.JumpBoost, BuffType.Invincibility, BuffType.DamageBoost })
         {
-            GameObject buff = Thing(type.ToString(), x++, 0.8f);
+            GameObject buff = Thing(type.ToString(), buffX++, 0.8f);
             buff.Circle(0.3f, trigger: true);
             buff.Anim(("Effect", 0.3f, "DestroyGameObject"));
             buff.Add<BuffItem>(new { type });
         }
-    }
-
-    private static void KeysAndChests()
-    {
-        (string name, KeyType type, float x)[] keys = { ("DoorKey", KeyType.Door, 11f), ("ChestKey", KeyType.Chest, 12f), ("MasterKey", KeyType.Master, 16f) };
-        foreach (var (name, type, x) in keys)
-        {
-            GameObject key = Thing(name, x, 0.8f);
+        // The section ends one unit past the last buff, 8 past the coin.
+        return buffX + 1f;
+    }
+
+    private static float KeysAndChests(float x)
+    {
+        // The offsets are from x: the door key at x, the chest key 1 past it and the master key 5
+        // past it, beyond the door at x + 3.
+        (string name, KeyType type, float dx)[] keys = { ("DoorKey", KeyType.Door, 0f), ("ChestKey", KeyType.Chest, 1f), ("MasterKey", KeyType.Master, 5f) };
+        foreach (var (name, type, dx) in keys)
+        {
+            GameObject key = Thing(name, x + dx, 0.8f);
             key.Circle(0.3f, trigger: true);
             key.Add<Key>(new { type });
         }
 
-        GameObject door = Obj("Door", 14f, 1.5f);
+        GameObject door = Obj("Door", x + 3f, 1.5f);
         door.Box(1.6f, 3f, trigger: true);
         // Made at (0, 0) and then parented with false, so it ends at the door's centre; it is the
         // solid Ground-layer part, while the door's own box is a trigger.
@@ -274,15 +296,16 @@
         block.transform.SetParent(door.transform, false);
         block.Box(0.6f, 3f);
         // DoorEnd at y 4.5 is 3 above the door.
-        door.Add<Door>(new { endPoint = Obj("DoorEnd", 14f, 4.5f).transform, duration = 2f, isUp = true });
-
-        GameObject chest = Thing("Chest", 18f, 0.4f, layer: Ground);
+        door.Add<Door>(new { endPoint = Obj("DoorEnd", x + 3f, 4.5f).transform, duration = 2f, isUp = true });
+
+        // The chest is 7 past x and the golden chest 9 past it.
+        GameObject chest = Thing("Chest", x + 7f, 0.4f, layer: Ground);
         chest.Box(1f, 0.8f);
         chest.Anim(("IsOpened", 0.5f, "HiddenChest"));
         // Chest gets the SpriteRenderer that Thing made.
         chest.Add<Chest>(new { chest = chest.GetComponent<SpriteRenderer>() });
 
-        GameObject golden = Thing("GoldenChest", 20f, 0.4f, layer: Ground);
+        GameObject golden = Thing("GoldenChest", x + 9f, 0.4f, layer: Ground);
         golden.Box(1f, 0.8f);
         golden.Anim(("IsOpened", 0.3f, "ShowCoinCollected"), ("IsOpened", 2f, "HiddenChest"));
         // ChestPanel sits 1.5 above the golden chest, and its coin text and icon are 0.3 to either
@@ -299,26 +322,29 @@
             endPoint = Obj("ChestCoinEnd", -400, 300).transform,
             itemPanel,
         });
-    }
-
-    private static void Hazards()
-    {
-        // Spike, fire and saw are tagged Trap; the saw has only the base Trap component.
-        GameObject spike = Thing("Spike", 21f, 0.25f, "Trap");
+        // The section ends one unit past the golden chest.
+        return x + 10f;
+    }
+
+    private static float Hazards(float x)
+    {
+        // Spike, fire and saw are tagged Trap; the saw has only the base Trap component. They
+        // stand at x, x + 2.5 and x + 5.
+        GameObject spike = Thing("Spike", x, 0.25f, "Trap");
         spike.Box(1f, 0.5f, trigger: true);
         spike.Anim();
         spike.Add<Spike>(new { countDown = 1f, isDown = false });
-        GameObject fire = Thing("Fire", 23.5f, 0.5f, "Trap");
+        GameObject fire = Thing("Fire", x + 2.5f, 0.5f, "Trap");
         fire.Box(0.6f, 1f, trigger: true);
         fire.Anim();
         fire.Add<Fire>(new { countDown = 1f, isOn = true });
-        GameObject saw = Thing("Saw", 26f, 0.25f, "Trap");
+        GameObject saw = Thing("Saw", x + 5f, 0.25f, "Trap");
         saw.Box(1f, 0.5f, trigger: true);
         saw.Add<Trap>();
 
-        // The pivot carries the SpikedBall component, and the three chains and the ball are its
-        // children.
-        GameObject pivot = Thing("SpikedBall", 30.5f, 3.2f);
+        // The pivot, 9.5 past x, carries the SpikedBall component, and the three chains and the
+        // ball are its children.
+        GameObject pivot = Thing("SpikedBall", x + 9.5f, 3.2f);
         var chains = new List<Transform>();
         for (int i = 1; i <= 3; i++) chains.Add(Thing("Chain" + i, 0, 0).transform);
         foreach (Transform chain in chains) chain.SetParent(pivot.transform);
@@ -326,43 +352,45 @@
         ball.transform.SetParent(pivot.transform);
         ball.Circle(0.4f, trigger: true);
         pivot.Add<SpikedBall>(new { chains, spikedBallOb = ball.transform, isRight = true, speed = 90f });
-    }
-
-    private static void Furniture()
-    {
-        GameObject falling = Thing("FallingPlatform", 34f, 1.2f, layer: Ground);
+        // The section ends 3.5 past the pivot.
+        return x + 13f;
+    }
+
+    private static float Furniture(float x)
+    {
+        GameObject falling = Thing("FallingPlatform", x, 1.2f, layer: Ground);
         falling.Box(2f, 0.3f);
         // As a kinematic body it is not moved by gravity.
         falling.Add<Rigidbody2D>(new { isKinematic = true });
         falling.Anim();
         falling.Add<FallingPlatforms>();
 
-        GameObject moving = Thing("MovingPlatform", 38f, 1.2f, layer: Ground);
+        GameObject moving = Thing("MovingPlatform", x + 4f, 1.2f, layer: Ground);
         moving.Box(2f, 0.3f);
         // The first waypoint equals the platform's position, and the second is 4 to the right.
-        moving.Add<PlatformMovement>(new { moveSpeed = 1f, wayPoints = new List<Transform> { Obj("Waypoint1", 38f, 1.2f).transform, Obj("Waypoint2", 42f, 1.2f).transform } });
-
-        Thing("Mover", 43f, 3f).Add<GameObjectMovement>(new { moveSpeed = 2f, wayPoints = new List<Transform> { Obj("MoverPoint1", 43f, 3f).transform, Obj("MoverPoint2", 46f, 3f).transform } });
-        Thing("Spinner", 47f, 3f).Add<GameObjectRotation>(new { speed = 90f });
-        GameObject rockHead = Thing("RockHead", 48.5f, 3f);
+        moving.Add<PlatformMovement>(new { moveSpeed = 1f, wayPoints = new List<Transform> { Obj("Waypoint1", x + 4f, 1.2f).transform, Obj("Waypoint2", x + 8f, 1.2f).transform } });
+
+        Thing("Mover", x + 9f, 3f).Add<GameObjectMovement>(new { moveSpeed = 2f, wayPoints = new List<Transform> { Obj("MoverPoint1", x + 9f, 3f).transform, Obj("MoverPoint2", x + 12f, 3f).transform } });
+        Thing("Spinner", x + 13f, 3f).Add<GameObjectRotation>(new { speed = 90f });
+        GameObject rockHead = Thing("RockHead", x + 14.5f, 3f);
         rockHead.Anim();
         rockHead.Add<RockHead>();
 
         // The breakable rock and the crate are tagged Breakable on the Ground layer, with hardness
         // 15 and 10.
-        GameObject rock = Thing("BreakableRock", 50f, 0.5f, "Breakable", Ground);
+        GameObject rock = Thing("BreakableRock", x + 16f, 0.5f, "Breakable", Ground);
         rock.Box(1f, 1f);
         rock.Anim(("Break", 0.4f, "DestroyGameObject"));
         rock.Add<Rock_Breakable>(new { hardness = 15 });
-        GameObject crate = Thing("Crate", 52f, 0.5f, "Breakable", Ground);
+        GameObject crate = Thing("Crate", x + 18f, 0.5f, "Breakable", Ground);
         crate.Box(1f, 1f);
         crate.Anim(("Break", 0.4f, "DestroyGameObject"));
         crate.Add<Breakable>(new { hardness = 10 });
 
-        // PortalExit at (0, 0.5) is the start point's position.
-        Thing("Portal", 53.5f, 1f).Add<Portal>(new { destination = Obj("PortalExit", 0f, 0.5f).transform });
-        // The flying enemy is placed here, at x 123, past the other enemies.
-        Thing("FlyingEnemy", 123f, 3f).Add<FlyingEnemy>();
+        // PortalExit at (0, 0.5) is the start point's position, so it stays fixed.
+        Thing("Portal", x + 19.5f, 1f).Add<Portal>(new { destination = Obj("PortalExit", 0f, 0.5f).transform });
+        // The section ends 3.5 past the portal.
+        return x + 23f;
     }
 
     /// <summary>A ground enemy with its pen: two bounds its obstacle check sees and the player walks through.</summary>
@@ -399,30 +427,31 @@
         attack.Add<BoarAttackCollision>();
     }
 
-    private static void Enemies()
-    {
-        // Walker and boars stand 8 apart from 57 to 89, then the spider is at 97, the plant at
-        // 108, the bee at 115 and the spikes at 120.
-        Walker<WalkerEnemy>("WalkerEnemy", 57f, null);
-        Boar<Boar>("Boar", 65f, new { speedBoost = 2f, runTime = 2f });
-        Boar<Boar1>("Boar1", 73f, new { speedBoost = 2f, runTime = 2f, fleeDistance = 3f, targetDetectionRange = 5f });
-        Boar<Boar2>("Boar2", 81f, new { speed = 2f, speedBoost = 3f, runTime = 1.5f });
-        Boar<Boar3>("Boar3", 89f, new { speedBoost = 2f, runTime = 2f });
+    private static float Enemies(float x)
+    {
+        // Walker and boars stand 8 apart from x to x + 32, then the spider is at x + 40, the plant
+        // at x + 51, the bee at x + 58, the spikes at x + 63 and the flying enemy at x + 66; with
+        // x at 57 that is 57 to 89, 97, 108, 115, 120 and 123.
+        Walker<WalkerEnemy>("WalkerEnemy", x, null);
+        Boar<Boar>("Boar", x + 8f, new { speedBoost = 2f, runTime = 2f });
+        Boar<Boar1>("Boar1", x + 16f, new { speedBoost = 2f, runTime = 2f, fleeDistance = 3f, targetDetectionRange = 5f });
+        Boar<Boar2>("Boar2", x + 24f, new { speed = 2f, speedBoost = 3f, runTime = 1.5f });
+        Boar<Boar3>("Boar3", x + 32f, new { speedBoost = 2f, runTime = 2f });
 
         // Walker already set Spider's defaults; the pool is added and the spider-only fields are
         // set on top, replacing timeAttack 1 with 2.
-        GameObject spider = Walker<Spider>("Spider", 97f, null);
+        GameObject spider = Walker<Spider>("Spider", x + 40f, null);
         spider.Add<ObjectPool>();
         spider.GetComponent<Spider>().Set(new { timeAttack = 2f, poolSize = 3, laserPrefab = Assets.Laser, firePoint = Obj("FirePoint", -0.6f, 0f, spider.transform).transform });
 
         // The plant gets EnemyLayer but no tag, unlike the walkers.
-        GameObject plant = Thing("Plant", 108f, 0.4f, layer: EnemyLayer);
+        GameObject plant = Thing("Plant", x + 51f, 0.4f, layer: EnemyLayer);
         plant.Box(0.8f, 0.8f);
         plant.Anim(("Attack", 0.2f, "Shooting"));
         plant.Add<ObjectPool>();
         plant.Add<Plant>(new { range = 5f, targetLayer = 1 << PlayerLayer, bullet = Assets.Pea, pointShooting = Obj("PointShooting", -0.6f, 0f, plant.transform).transform, waitingTime = 1.5f, isLeft = true });
 
-        GameObject bee = Thing("SmallBee", 115f, 2.5f, "Enemy", EnemyLayer);
+        GameObject bee = Thing("SmallBee", x + 58f, 2.5f, "Enemy", EnemyLayer);
         bee.Circle(0.3f);
         // A gravity scale of 0 keeps the bee's body from falling.
         bee.Add<Rigidbody2D>(new { gravityScale = 0f });
@@ -438,9 +467,9 @@
             targetLayer = 1 << PlayerLayer, attackCircleCollider = attackCircle, nextWPDistance = 0.2f,
         });
 
-        // Spikes and its end points are children of this root at (120, 0): Spikes sits at (120,
-        // 0.4) and the end points at x 118 and 122.
-        GameObject spikesRoot = Obj("EnemySpikes", 120f, 0f);
+        // Spikes and its end points are children of this root 63 past x, at (120, 0) when x is 57:
+        // Spikes sits 0.4 above the root and the end points 2 to either side of it.
+        GameObject spikesRoot = Obj("EnemySpikes", x + 63f, 0f);
         GameObject spikes = Thing("Spikes", 0, 0.4f, "Enemy", EnemyLayer);
         spikes.transform.SetParent(spikesRoot.transform, false);
         spikes.Box(0.8f, 0.8f);
@@ -453,5 +482,10 @@
             colliderAttack = spikesAttack.Box(1f, 1f, trigger: true),
             endPoints = new List<Transform> { Obj("SpikesEnd1", -2f, 0.4f, spikesRoot.transform).transform, Obj("SpikesEnd2", 2f, 0.4f, spikesRoot.transform).transform },
         });
+
+        // The flying enemy closes the section, 66 past x, and the section ends 2 past it, where
+        // the ramp of the finish begins.
+        Thing("FlyingEnemy", x + 66f, 3f).Add<FlyingEnemy>();
+        return x + 68f;
     }
 }
